After the friend screen data loads, a caller that only needs to know how many friends, outgoing requests, incoming requests or blocked users there are gets no such numbers from the request itself. Make the four totals from the most recent load readable after it finishes, and distinguishable from "nothing loaded yet", so a badge or tab label can use them. Existing callers must keep working unchanged.

Api_11001_FriendTop keeps the parsed reply in _resJson, a private instance field. OnAnalyzeData passes the blocks array to ApiDef.SetValueArray_help_user_blocks and goes straight on to the friend-multi flag; the other three lists are probably stored the same way just above. The array sizes are known at that moment, but nothing on the class records them. A screen that wants a number on a tab has to go through the stored user data for it.

The numbers have to outlive the request object and be reachable without holding it. FriendPrePost starts the load through the static CrApiComm with no arguments and gets a coroutine back, so it never receives the instance. A static read-only property fits that: the caller waits as it does today and then reads LastCounts. I considered passing a completion callback into the request, but that would run caller code in the middle of reply handling and touch the entry point. Changing what the coroutine yields is worse, because existing callers may depend on it. With a property, the call in FriendPrePost compiles and behaves as before.

I group the totals in a small struct, ListCounts, so that they are always replaced together and a reader gets a copy that cannot alter the stored one. It also carries IsLoaded. Without that, a player with no incoming requests and a game that has not loaded the friend data yet would both read as 0. The totals are plain array lengths, and a null array counts as 0. I prefer that to letting the length access throw, because a null list would then turn into a failure caused only by the counting.

Position matters. I assign the totals right after the blocks list is stored and before the flag section. If the flag then turns out to be bad, the totals still describe the lists that were just stored. Setting them at the very end would leave old numbers beside new lists in that case. If storing one of the lists throws, the assignment is not reached and the previous totals stay, so LastCounts always describes the last reply whose lists were all stored. It is not a success indicator; callers still need the request result for that. The totals also survive until the next load, so whether an account switch needs a reload first still has to be checked.

Take a reply with three friends, no outgoing requests, two incoming requests and one blocked user. Today the class offers no numbers afterwards; with the new lines LastCounts reads Friends 3, MyRequests 0, OthersRequests 2, Blocks 1 and IsLoaded true. Before any load, every total is 0 and IsLoaded is false. A test should pin both of those, a null list giving 0, a second reply replacing all four totals, and an unparsable flag still leaving totals that match the lists in the same reply.

@@ -22,6 +22,31 @@
 public class Api_11001_FriendTop : LanritecApi, LanritecApi.LanritecApiCallback
 {
 	ResJson _resJson;
+
+	/// <summary>
+	/// Sizes of the four user lists in one reply.
+	/// IsLoaded tells an empty list apart from data that has not been loaded yet.
+	/// </summary>
+	public struct ListCounts
+	{
+		public bool IsLoaded;
+		/// フレンド
+		public int Friends;
+		/// 申請中フレンド
+		public int MyRequests;
+		/// 申請受け中フレンド
+		public int OthersRequests;
+		/// ブロックするフレンド
+		public int Blocks;
+	}
+
+	/// Counts of the last reply whose four lists were all stored.
+	public static ListCounts LastCounts { get; private set; }
+
+	static int CountOf( ApiDef.help_user[] users )
+	{
+		return users == null ? 0 : users.Length;
+	}
 
 	/**
 	 * @class	ResJson
@@ -106,6 +131,19 @@
 			ApiDef.SetValueArray_help_user_blocks( _resJson.data_list.blocks );
 
 			//----------------------------------------
+			// 各一覧の件数
+			//----------------------------------------
+			// Set before the flag, so the counts match the stored lists even if the flag is bad.
+			LastCounts = new ListCounts
+			{
+				IsLoaded = true,
+				Friends = CountOf( _resJson.data_list.friends ),
+				MyRequests = CountOf( _resJson.data_list.my_requests ),
+				OthersRequests = CountOf( _resJson.data_list.others_requests ),
+				Blocks = CountOf( _resJson.data_list.blocks ),
+			};
+
+			//----------------------------------------
 			// フレンドマルチ許可フラグ
 			//----------------------------------------
 			if( LanritecUtilSmallThings.Str2int( _resJson.data_list.is_friend_multi, out DataUserInfo.Data.IsFriendMulti, false ) == false )
